When a production order has a linked customer, any keystroke in the customer name box drops the link for good. Someone who adds a stray letter and deletes it again sees exactly the same name on screen, yet the order is saved with customer code 0 and nothing shows it.

Putting the linked customer's name back should bring its code back. Leading or trailing spaces should not count as a different name. A name that really differs, or an empty box, must still leave the order without a linked customer. This should work for stored orders and searched customers alike.

The form keeps the link to a customer in ClienteCodigo, and the comment above that property says what 0 means: no linked customer, written into the record as it is. The change handler of the name box sets that property to 0 whenever the box has focus, without looking at what the text has become. So the handler treats touching the name and changing the name as the same thing.

That is harmless when the user really types another customer, but it is wrong for a slip. The code is overwritten and held nowhere else in the form, so once it is gone the only ways back are to search for the customer again or to reopen the order. Nothing on screen hints at this, because the name looks correct. The result is an order that names a customer but is no longer tied to that customer's registration.

Take a customer with code 12 and the name "Cliente Teste", chosen through the search. ClienteCodigo is 12. The user types an extra "x" at the end and ClienteCodigo becomes 0, which is right for "Cliente Testex". The user then presses backspace, the text is "Cliente Teste" again, the handler runs a second time and ClienteCodigo is set to 0 once more. With the new handler the first keystroke still gives 0, but the second finds the name equal to the remembered one and gives 12.

To do this the form needs to remember two things that outlive a hand edit: the code last linked, and the name it was linked under. I keep them apart from ClienteCodigo, which continues to mean the link as it stands right now. Anything that reads ClienteCodigo therefore needs no change, and the value 0 keeps its meaning.

One alternative is to look the typed text up in the customer table and link whatever matches. I don't want that: it would query the database on every keystroke, and two customers can share a name, so the form would be guessing. Restoring only the customer this form has already shown involves no guess beyond the one the user made by selecting it. Another alternative is to ask for confirmation when the link is about to drop, but that interrupts everyone who really means to type a new name.

There are two places that fill the customer, the stored record in the load handler and the search result in CarregarCliente. Both set the code first and the text second. That order works only while the box has no focus, since otherwise the change handler wipes the code just assigned. I route both through one method that sets the text first and the code afterwards, so the outcome no longer depends on where the focus is, and neither path can forget to record the linked name.

In the load path a null stored code currently skips the assignment and leaves ClienteCodigo at 0. Passing the code with a fallback to 0 gives the same value. For an order stored with the name "Balcao" and a null code, the form shows "Balcao" with ClienteCodigo 0 today, and it still does so afterwards. Editing that name and restoring it gives 0 as well, because the remembered code is also 0. In CarregarCliente the fallback from NomeRazao to ApelidoFantasia stays; it is just settled before the text is shown, so the box is filled once with the final name.

I take the remembered name from the box after assigning it, not from the record. A text box may alter what it is given, a null becoming an empty string being the simplest case, and later comparisons are made against the box anyway. Both sides are trimmed, so "Cliente Teste " with a trailing space still counts as the linked customer. That is a small visible difference, since today a single trailing space is enough to unlink. The comparison is otherwise exact and case sensitive, which keeps the rule easy to predict: a name typed in other letters is a different name until it matches.

The empty box needs its own rule. If a linked customer has neither a legal nor a trade name, the remembered name is empty, and a plain comparison would restore the code when the user clears the box. Clearing the field reads as wanting no customer, and it gives 0 now, so an empty or blank name never matches.

There is one trade-off to accept. A user who wants an order with the same name but deliberately without the link can no longer get there by editing and reverting the text. I think that is the better side to err on, because nobody would discover that trick on purpose, whereas the accidental version is easy to hit. Intermediate states are no concern either: while someone extends a short linked name into a longer one, the code may be briefly restored on the way, but each keystroke evaluates the text again, so only the final text decides.

Choosing a second customer replaces both remembered values, so going back to the first customer's name by hand does not revive the first code. That is intended, as the form tracks only the latest link. The forms that open this one pass either 0 or an order id to the constructor, and that stays as it is. With 0 nothing is remembered at first, so a name typed into a new order keeps code 0 exactly as before.

Tests should pin the sequence rather than single calls: link code 12, append a letter and expect 0, remove it and expect 12, then clear the box and expect 0. A second case should add only a trailing space and expect 12, and a third should link another customer in between and check that the first name gives 0. The same steps are worth running from a stored order as well as from the search, with the box focused, since the handler ignores changes made without focus.

@@ -2,8 +2,9 @@
  * Loads, creates or updates a production order record and fills its customer from either the
  * stored record or a customer search. ProducaoId chooses the path: a positive id loads that row on
  * form load and updates it on save, while 0 starts an empty form and saves a new row.
- * ClienteCodigo holds the linked customer code, and it is reset to 0 as soon as the user edits the
- * customer name by hand. Each database step opens and disposes its own context.
+ * ClienteCodigo holds the linked customer code. It is 0 while a hand edit makes the customer name
+ * differ from the linked one, and it comes back when the user restores that name. Each database
+ * step opens and disposes its own context.
  */
 using Belvabex.Data;
 using Belvabex.Data.Models;
@@ -19,6 +20,18 @@
         /// typed by hand is saved with code 0.
         /// </summary>
         private int ClienteCodigo { get; set; }
+
+        /// <summary>
+        /// Code of the last customer filled in from the record or the search. Hand edits of the
+        /// name do not touch it, so the link can be restored; 0 means there is none to restore.
+        /// </summary>
+        private int ClienteVinculadoCodigo { get; set; }
+
+        /// <summary>
+        /// Name that was shown, without surrounding spaces, when ClienteVinculadoCodigo was set.
+        /// </summary>
+        private string ClienteVinculadoNome { get; set; } = string.Empty;
+
         private int ProducaoId { get; set; }
 
         /// <summary>
@@ -52,12 +65,8 @@
                     var model = db.Producao.FirstOrDefault(x => x.Id == ProducaoId);
                     if (model != null)
                     {
-                        // A stored null code leaves ClienteCodigo at 0.
-                        if (model.ClienteCodigo != null)
-                        {
-                            ClienteCodigo = model.ClienteCodigo ?? 0;
-                        }
-                        txtCliente.Text = model.ClienteNome;
+                        // A stored null code counts as 0, so the name is shown without a link.
+                        VincularCliente(model.ClienteCodigo ?? 0, model.ClienteNome);
                         txtObs.Text = model.Obs;
                         mskTelefone.Text = model.Telefone;
                         // A null delivery date leaves the picker at its default value.
@@ -80,18 +89,49 @@
 
                 if (cliente != null)
                 {
-                    ClienteCodigo = cliente.Codigo;
-                    txtCliente.Text = cliente.NomeRazao;
+                    var nome = cliente.NomeRazao;
                     // Falls back to the trade name when the legal name is null or empty.
-                    if (string.IsNullOrEmpty(cliente.NomeRazao))
+                    if (string.IsNullOrEmpty(nome))
                     {
-                        txtCliente.Text = cliente.ApelidoFantasia;
+                        nome = cliente.ApelidoFantasia;
                     }
+                    VincularCliente(cliente.Codigo, nome);
                     // Relies on Contato being loaded by the Include above; the contact phone
                     // overwrites any phone already typed.
                     mskTelefone.Text = cliente.Contato.Phone1;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the customer name, links its code and remembers both, so that the link can be
+        /// restored after a hand edit.
+        /// </summary>
+        private void VincularCliente(int codigo, string? nome)
+        {
+            // The text goes first: when the box has focus, its change event also writes
+            // ClienteCodigo.
+            txtCliente.Text = nome;
+            ClienteCodigo = codigo;
+
+            ClienteVinculadoCodigo = codigo;
+            // Read back from the box, because later comparisons are made against the box.
+            ClienteVinculadoNome = txtCliente.Text.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether the box shows the name of the remembered customer. Surrounding spaces are
+        /// ignored, and an empty box never matches, so clearing the name always unlinks.
+        /// </summary>
+        private bool MostraClienteVinculado()
+        {
+            var nome = txtCliente.Text.Trim();
+            if (nome.Length == 0)
+            {
+                return false;
+            }
+
+            return string.Equals(nome, ClienteVinculadoNome, StringComparison.Ordinal);
         }
 
         private void btnSalvar_Click(object sender, EventArgs e)
@@ -139,11 +179,12 @@
 
         private void txtCliente_TextChanged(object sender, EventArgs e)
         {
-            // Text set by the load or search code happens while focus is elsewhere and keeps the
-            // code; only a user edit unlinks the customer.
+            // The load and search code sets ClienteCodigo itself after the text, so only a user
+            // edit has to be handled here.
             if (txtCliente.ContainsFocus)
             {
-                ClienteCodigo = 0;
+                // A different name unlinks the customer; typing the linked name back restores it.
+                ClienteCodigo = MostraClienteVinculado() ? ClienteVinculadoCodigo : 0;
             }
         }
 
